Persist on DocClassificationModel saves only the model it is called on, so saving several doc classifications costs one service request per model, although the request already carries lists of creates and updates. Please let callers pass a sequence of models and a default language to Persist and have them all saved in one request, with new and existing models mixed freely. Each model should be refreshed from the reply, as a single save does. A reply with the wrong number of entities should raise an error before any model is refreshed, and an empty sequence should send nothing. Saving one model must work as before.

Persist today puts exactly one contract into the CUD request. When IsNew is true it creates EntitiesToCreate and adds the result of TransformToCreate(this), and otherwise it creates EntitiesToUpdate and adds the result of TransformToUpdate(this). Both properties are list contracts, so the request can already carry many entries. The only thing that limits a save to one model is that the method works on this and nothing else.

The cost falls on any caller that has several models to store. Take two new models and one existing model, each saved with Persist("en"). Under the present lines that is three requests: two with a single create contract and one with a single update contract. If the second request fails, the first model is already stored and the third is never sent, and the caller has to work out which is which. With a save that accepts a sequence, the same three models travel in one request, with two contracts in EntitiesToCreate and one in EntitiesToUpdate.

I want this as a static overload of Persist that takes the models and the default language. Callers know the name already, and the new signature has two parameters where the instance method has one, so an existing call with a single string still binds to the instance method. A loop over the instance method would be shorter to write, but it would keep one request per model, which is the very thing I want to avoid.

The work of turning models into list contracts is the same for one model and for many. I therefore move it into two private helpers, ToCreateList and ToUpdateList, and let the instance method call them with a one-element array holding this. For a single new model the result is what the present lines produce: an EntitiesToCreate whose Items holds one create contract, with EntitiesToUpdate left untouched. The existing comment about a list with exactly one contract stays true.

The default language has to be on each model before the adapter converts it, otherwise the contract would probably carry the old language. The bulk method therefore sets DefaultLanguage.Value on every model first, and only afterwards splits them and builds the request. It also copies the sequence into a list at the start, so that a lazily evaluated sequence is enumerated only once. Without that copy, a query that constructs models on each pass could send one set of objects and refresh another.

The split into new and existing models happens once, before the call, and both lists are kept for the refresh. The instance method can test IsNew again after the reply because it handles one model and nothing has been copied into it by then. In the bulk case, reading IsNew again while models are being refreshed would be fragile, since copying a returned entity into a model probably changes that value. Keeping the two lists avoids the question entirely.

Pairing the reply with the models is the delicate part. A new model probably has no id that could serve as a key, so position is the only link I have between a create contract and the entity that comes back. The helpers add contracts in the order of the list they receive, and the refresh walks CreatedEntities and UpdatedEntities in that same order. Whether the service returns entities in request order still has to be checked, and the summary on the method states that dependency so that it is not hidden.

What I can guard against locally is a reply of the wrong length. If two models are sent as creates and only one entity comes back, pairing by position could give a model the wrong data without any sign of it. The method compares both counts before it copies anything and throws an InvalidOperationException on a mismatch, so no model is left half refreshed relative to the others. The service may already have stored the entries at that point, so a caller should reload them and not simply repeat the save, because a repeat could create duplicates.

I leave the single save's refresh alone. It takes First from the returned list, which throws on an empty list but accepts a longer one. Sending it through the bulk method would make a reply with two entities fail where it works today, and it would alter the message of the exception for an empty one. Sharing only the construction of the lists removes the duplication without touching that behaviour.

Two kinds of input need a decision. For an empty sequence there is nothing to store and nothing to refresh, so the method returns before it builds a request. For a sequence with only new models, EntitiesToUpdate is never assigned and UpdatedEntities is never read, because both the count check and the assignment depend on that group having members. The same holds the other way round when all models already exist. This matters because the service may well leave the unused part of its reply null.

The header comment needs to follow. It says that every method makes one call, which is no longer true when an empty sequence is saved, and it speaks of a single Persist that fills one list. I reword it to cover the exception and the several lists. The controllers that construct a DocClassificationModel use its constructor and its value nodes, and neither of those is affected.

A test should pin down the mixed case first: two new models and one existing model lead to one request with two creates and one update, and each model receives the entity at its own position within its group. Further cases should cover a group that is absent, an empty sequence that produces no call, and a short reply that throws while all models keep their earlier values apart from the default language. A single save of a new and of an existing model should be checked as well, because its lists now come from the shared helpers.

@@ -1,8 +1,9 @@
 /*
  * Saves, deletes and loads doc classification entries through the SupportData service. Every
  * method builds a request with the current user context and makes one call on a
- * SupportDataServiceClient that is disposed inside a using block. Persist and both Delete methods
- * share the CUD request, each filling only the create, update or delete list it needs.
+ * SupportDataServiceClient that is disposed inside a using block, except that saving an empty
+ * sequence of models makes no call. The Persist and Delete methods share the CUD request, each
+ * filling only the create, update or delete lists it needs.
  * SupportDataModelsAdapter converts the model to create or update contracts and copies returned
  * contracts back into a model.
  */
@@ -34,15 +35,11 @@
             if (IsNew)
             {
                 // Only the list chosen by IsNew is created, and it holds exactly one contract.
-                req.EntitiesToCreate = new CustomListDataContract<Services.Community.Contracts.SupportData.DocClassificationCreateDataContract>();
-                req.EntitiesToCreate.Items = new CustomList<Services.Community.Contracts.SupportData.DocClassificationCreateDataContract>();
-                req.EntitiesToCreate.Items.Add(SupportDataModelsAdapter.TransformToCreate(this));
+                req.EntitiesToCreate = ToCreateList(new[] { this });
             }
             else
             {
-                req.EntitiesToUpdate = new CustomListDataContract<Services.Community.Contracts.SupportData.DocClassificationUpdateDataContract>();
-                req.EntitiesToUpdate.Items = new CustomList<Services.Community.Contracts.SupportData.DocClassificationUpdateDataContract>();
-                req.EntitiesToUpdate.Items.Add(SupportDataModelsAdapter.TransformToUpdate(this));
+                req.EntitiesToUpdate = ToUpdateList(new[] { this });
             }
 
             Services.Community.Contracts.SupportData.CUDDocClassificationResponseMessage respMessage = null;
@@ -59,6 +56,49 @@
             else
                 SupportDataModelsAdapter.Transform(this, respMessage.UpdatedEntities.Items.First());
 
+        }
+
+        /// <summary>
+        /// Sends all models in one request, new ones as creates and the others as updates, and
+        /// then copies the service's reply back into them. Returned entities are paired with the
+        /// models by position, so the reply must keep the order of the request. An empty sequence
+        /// sends nothing.
+        /// </summary>
+        public static void Persist(IEnumerable<DocClassificationModel> models, string defaultLanguage)
+        {
+            List<DocClassificationModel> allModels = models.ToList();
+            if (allModels.Count == 0)
+                return;
+
+            foreach (DocClassificationModel model in allModels)
+                model.DefaultLanguage.Value = defaultLanguage;
+
+            // The split is made once, before the call, and reused to refresh the same models.
+            List<DocClassificationModel> newModels = allModels.Where(m => m.IsNew).ToList();
+            List<DocClassificationModel> existingModels = allModels.Where(m => !m.IsNew).ToList();
+
+            Services.Community.Contracts.SupportData.CUDDocClassificationRequestMessage req = new Services.Community.Contracts.SupportData.CUDDocClassificationRequestMessage(UserContext.CurrentUserContext);
+
+            if (newModels.Count > 0)
+                req.EntitiesToCreate = ToCreateList(newModels);
+            if (existingModels.Count > 0)
+                req.EntitiesToUpdate = ToUpdateList(existingModels);
+
+            Services.Community.Contracts.SupportData.CUDDocClassificationResponseMessage respMessage = null;
+            using (Services.Community.Contracts.SupportData.SupportDataServiceClient svc = new Services.Community.Contracts.SupportData.SupportDataServiceClient())
+            {
+                respMessage = svc.CUDDocClassification(req);
+            }
+
+            // Both counts are checked before the first copy, so a bad reply refreshes no model.
+            if ((newModels.Count > 0 && respMessage.CreatedEntities.Items.Count() != newModels.Count)
+                || (existingModels.Count > 0 && respMessage.UpdatedEntities.Items.Count() != existingModels.Count))
+                throw new System.InvalidOperationException("The number of returned doc classifications does not match the number sent.");
+
+            for (int i = 0; i < newModels.Count; i++)
+                SupportDataModelsAdapter.Transform(newModels[i], respMessage.CreatedEntities.Items.ElementAt(i));
+            for (int i = 0; i < existingModels.Count; i++)
+                SupportDataModelsAdapter.Transform(existingModels[i], respMessage.UpdatedEntities.Items.ElementAt(i));
         }
 
         /// <summary>
@@ -120,5 +160,25 @@
             return SupportDataModelsAdapter.Transform(new DocClassificationModel(), respMessage.QueryResult);
         }
 
+        // Holds one create contract per model, in the order of the models.
+        private static CustomListDataContract<Services.Community.Contracts.SupportData.DocClassificationCreateDataContract> ToCreateList(IEnumerable<DocClassificationModel> models)
+        {
+            var list = new CustomListDataContract<Services.Community.Contracts.SupportData.DocClassificationCreateDataContract>();
+            list.Items = new CustomList<Services.Community.Contracts.SupportData.DocClassificationCreateDataContract>();
+            foreach (DocClassificationModel model in models)
+                list.Items.Add(SupportDataModelsAdapter.TransformToCreate(model));
+            return list;
+        }
+
+        // Holds one update contract per model, in the order of the models.
+        private static CustomListDataContract<Services.Community.Contracts.SupportData.DocClassificationUpdateDataContract> ToUpdateList(IEnumerable<DocClassificationModel> models)
+        {
+            var list = new CustomListDataContract<Services.Community.Contracts.SupportData.DocClassificationUpdateDataContract>();
+            list.Items = new CustomList<Services.Community.Contracts.SupportData.DocClassificationUpdateDataContract>();
+            foreach (DocClassificationModel model in models)
+                list.Items.Add(SupportDataModelsAdapter.TransformToUpdate(model));
+            return list;
+        }
+
   }
 }
